Reading a poller's status should be cheap, but Name, IsCancelled, IsHalted and Refresher all wait for the same lock that a full refresh holds from start to finish. Anything that shows or checks these values can stall for as long as that refresh takes. The background loop is also wasteful: every pass sets up a new timed task just to sleep, and a cancel during the sleep is delivered as an exception. Status reads should return without waiting for a refresh or a restart, and idle passes should cost as little as possible. Cancel, restart and full-refresh ordering should stay as they are.

Two costs sit on the paths this class runs most often. The first is in the four status properties. Name, IsCancelled, IsHalted and Refresher each take m_lock, read one field, perhaps ask that object one question, and leave. That would be harmless if m_lock were only ever held briefly, but RefreshAll is documented as running a full pass on the calling thread under m_lock. Every status read that arrives during that pass is parked until the pass ends.

The second cost is in PollLoop. After each refresh it calls Task.Delay(sleepTime).Wait with the token. That builds a delay task with its timer, then blocks a dedicated thread on it, once per pass and for as long as the network is polled. The loop is synchronous and owns its thread, so it gains nothing from a task here. It only needs to sleep and to be woken early by a cancel.

For the properties, I first ask what the lock buys. Each getter reads exactly one reference, and reference reads are atomic, so there is no pair of values to keep consistent within a getter. The lock does not protect the refresher's own state either, because the poll loop's passes do not take m_lock, so IsHalted can already change while a reader holds it. What remains is visibility: a reader must see the newest reference and a fully built object behind it. A volatile field gives that.

So m_refresher and m_cancellationTokenSource become volatile and the four getters become plain expressions. Writes stay inside the lock in StartPolling. I do not mark m_pollTask, since no status property touches it.

The alternative is to stop RefreshAll from holding m_lock, perhaps by giving it a lock of its own. That would also unblock the readers, but it changes more than speed. A Cancel issued during a full pass would then reach the refresher's token in the middle of that pass instead of after it, and the caller of RefreshAll could probably see a cut-short pass or a cancellation exception it does not see from that route today. I leave the ordering alone and extend the comment on RefreshAll to say that Cancel and Restart wait while status reads do not.

Another option is to bundle the refresher, the source and the task into one immutable object and swap a single reference. That is attractive when readers need several members together, but none of these properties do. It would touch every use of the three fields for no gain in the getters.

Dropping the lock does make the order of the writes in StartPolling matter. At present the old source is disposed, then the new one is assigned, then the new refresher. With lock-free readers that order would let someone see IsCancelled as false and then fetch the old refresher. I therefore build both objects in locals, publish the refresher first and the source second. A thread that reads IsCancelled as false because of the new source is then sure to get the new tree from Refresher, just as the lock ensures now.

The old source is disposed last, after its replacement is visible. A reader may still have picked up the old reference just before the swap, but IsCancellationRequested does not throw on a disposed source; it simply reports the old state. A small side effect of building first is that if the NetworkRefresher constructor throws, neither field has moved, whereas today the new source is already in place by then.

For the sleep, the token already offers what the loop needs. Its WaitHandle is created once per source and is signalled on cancel, so WaitOne(sleepTime) returns false when the time runs out and true when polling is cancelled. The loop fetches the handle once before the first pass and reuses it, which trades a task and a timer per pass for one event per loop. On true the loop breaks before the statistics are updated, which is where the exception leaves it today. I keep the catch clauses, because Refresh probably still signals a cancel by throwing.

StartPolling also hands PollLoop its refresher and token as arguments. The loop then works on the tree it was started with, reads locals instead of volatile fields on each pass, and never has to fetch Token from a source, which would throw once that source is disposed.

Take a full refresh that lasts three seconds, with another thread reading IsCancelled one second in. Under the present getter that thread enters lock (m_lock) and sits there for the remaining two seconds before it gets its false. With the new getter it reads the field and gets the same false at once. Name, IsHalted and Refresher behave the same way, as far as m_lock is concerned.

Now take a pass whose refresh takes 30 ms and for which Calculate returns 70 ms. Undisturbed, the present code creates a delay, waits 70 ms and calls Update with 30 ms, 70 ms and the item count; the new code waits on the existing handle and makes the same call. If a cancel comes 20 ms into the sleep, the present code throws OperationCanceledException out of Wait, while the new code gets true from WaitOne and breaks. Neither records that pass.

Two edge cases deserve a mention. If the computed sleep is zero and a cancel lands during the refresh, the finished delay today lets Update run once more before the loop condition ends it, whereas WaitOne with zero sees the signal and breaks first; losing one sample from a loop that is ending is harmless. And during a restart, a reader can now get the new tree a moment before the restart has finished its remaining work under the lock, where today it would wait. That follows directly from not blocking, and the tree it gets is fully constructed.

A test should pin the blocking first: with a network whose full refresh is held up by an event, call RefreshAll on one thread and check that all four properties return on another before the event is released. A second should cancel during a sleep and check that the loop ends promptly without recording that pass. A third should restart a cancelled poller while another thread spins on IsCancelled, and check that once it reads false, Refresher is no longer the old instance. The comments at the top of the class and on the fields have to state the new rule, since m_lock no longer covers the reads.

@@ -5,7 +5,11 @@
  * source linked to the parent token, which ends the loop. Restart sets a flag; whoever finishes
  * the loop (its finally block, or a Task.Run when the loop has already ended) calls StartPolling
  * to build a fresh token source, refresher and task. Pending full-refresh requests are carried
- * into the new tree. m_lock guards the swapping of these three objects.
+ * into the new tree. m_lock guards the swapping of these three objects and is held for the
+ * whole of RefreshAll. The status properties (Name, IsCancelled, IsHalted, Refresher) read the
+ * current refresher or token source without it, so a status read never waits for m_lock. The
+ * loop works on the refresher and token it was started with, and sleeps on that token's wait
+ * handle.
  */
 using Syraren.Utilities.WeakEvents;
 using System;
@@ -40,9 +44,18 @@
 		/// Set by Restart and cleared by TryPerformPollingRestart once the new loop is running.
 		/// </summary>
 		private bool m_restartPolling;
-		private IRefresher m_refresher = null!;
+		/// <summary>
+		/// Written only under m_lock. Volatile because the status properties read it without the
+		/// lock.
+		/// </summary>
+		private volatile IRefresher m_refresher = null!;
 		private Task m_pollTask = null!;
-		private CancellationTokenSource m_cancellationTokenSource = null!;
+		/// <summary>
+		/// Written only under m_lock, and always after m_refresher, so a reader that sees a new
+		/// source also sees the refresher that belongs to it. Volatile for the same reason as
+		/// m_refresher.
+		/// </summary>
+		private volatile CancellationTokenSource m_cancellationTokenSource = null!;
 
 		public NetworkPoller(INetwork network, CancellationToken cancellation)
 		{
@@ -74,14 +87,24 @@
 			lock (m_lock)
 			{
 				m_disablePolling = false;
+				CancellationTokenSource? previousSource = m_cancellationTokenSource;
+
 				// Linked, so cancelling the parent also cancels this source, while Cancel here
 				// leaves the parent untouched.
-				m_cancellationTokenSource?.Dispose();
-				m_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_parentCancellationToken);
-				m_refresher = new NetworkRefresher(m_network, m_cancellationTokenSource.Token);
+				CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(m_parentCancellationToken);
+				CancellationToken token = source.Token;
+				IRefresher refresher = new NetworkRefresher(m_network, token);
+
+				// The status properties read these two fields without m_lock. The refresher goes
+				// first, so whoever sees the new source can no longer get the old refresher.
+				m_refresher = refresher;
+				m_cancellationTokenSource = source;
+
+				// Disposed only once its replacement is visible.
+				previousSource?.Dispose();
 
 				// LongRunning is because this shouldn't have to get queued
-				m_pollTask = new Task(PollLoop, m_cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+				m_pollTask = new Task(() => PollLoop(refresher, token), token, TaskCreationOptions.LongRunning);
 
 				// Shouldn't happen, but this caused me pain
 				if (IsParentCancellationRequested)
@@ -116,53 +139,32 @@
 			}
 		}
 
-		public string Name
-		{
-			get
-			{
-				lock (m_lock)
-				{
-					return m_refresher.Name;
-				}
-			}
-		}
+		/// <summary>
+		/// Read without m_lock, like the other status properties below.
+		/// </summary>
+		public string Name => m_refresher.Name;
 
 		public IPollingStatistics PollingStatistics => m_pollingStatistics;
 
-		public bool IsCancelled
-		{
-			get
-			{
-				lock (m_lock)
-				{
-					return m_cancellationTokenSource.IsCancellationRequested;
-				}
-			}
-		}
+		/// <summary>
+		/// Read without m_lock. A source that a restart has just replaced and disposed still
+		/// answers IsCancellationRequested, so this is safe while a restart is running.
+		/// </summary>
+		public bool IsCancelled => m_cancellationTokenSource.IsCancellationRequested;
 
 		public bool IsParentCancellationRequested => m_parentCancellationToken.IsCancellationRequested;
 
-		public bool IsHalted
-		{
-			get
-			{
-				lock (m_lock)
-				{
-					return m_refresher.IsHalted;
-				}
-			}
-		}
-
-		public IRefresher Refresher
-		{
-			get
-			{
-				lock (m_lock)
-				{
-					return m_refresher;
-				}
-			}
-		}
+		/// <summary>
+		/// Read without m_lock. The poll loop changes the refresher's state without that lock, so
+		/// taking it here would not make the answer any more stable.
+		/// </summary>
+		public bool IsHalted => m_refresher.IsHalted;
+
+		/// <summary>
+		/// The current refresher tree, read without m_lock. A restart replaces it, so callers
+		/// should not hold on to the returned instance.
+		/// </summary>
+		public IRefresher Refresher => m_refresher;
 
 		public void Restart()
 		{
@@ -197,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Runs a full pass on the calling thread under m_lock; the poll loop's own passes do not
-		/// take m_lock.
+		/// Runs a full pass on the calling thread under m_lock, so Cancel and Restart wait until
+		/// it ends, while the status properties do not. The poll loop's own passes do not take
+		/// m_lock.
 		/// </summary>
 		public void RefreshAll()
 		{
@@ -210,23 +213,34 @@
 
 		public void ResetPollingStatistics() => m_pollingStatistics.ResetStats();
 
-		private void PollLoop()
+		/// <summary>
+		/// Works only on the refresher and token it is given, so a pass reads neither
+		/// m_refresher nor m_cancellationTokenSource.
+		/// </summary>
+		private void PollLoop(IRefresher refresher, CancellationToken token)
 		{
 			try
 			{
-				while (!m_cancellationTokenSource.IsCancellationRequested)
+				// Created once per token source and reused for every sleep, so a pass needs no
+				// task or timer of its own. It is disposed together with the source.
+				WaitHandle cancelledHandle = token.WaitHandle;
+
+				while (!token.IsCancellationRequested)
 				{
 					m_stopwatch.Restart();
 
-					m_refresher.Refresh(false);
+					refresher.Refresh(false);
 
 					TimeSpan pollExecutionTime = m_stopwatch.Elapsed;
 					TimeSpan sleepTime = m_delayCalculator.Calculate(pollExecutionTime);
-					// Cancelling during the sleep throws OperationCanceledException, which ends
-					// the loop before this pass's statistics are recorded.
-					Task.Delay(sleepTime).Wait(m_cancellationTokenSource.Token);
-
-					m_pollingStatistics.Update(pollExecutionTime, sleepTime, m_refresher.RefreshItemCount);
+					// The wait returns true only when polling is cancelled, which ends the loop
+					// before this pass's statistics are recorded.
+					if (cancelledHandle.WaitOne(sleepTime))
+					{
+						break;
+					}
+
+					m_pollingStatistics.Update(pollExecutionTime, sleepTime, refresher.RefreshItemCount);
 				}
 			}
 			catch (TaskCanceledException)
